While a symbol is being dragged out, the dashed frame follows the raw drag rectangle. On release, though, the symbol's bounds are recomputed from its image's proportions, so a wide, flat drag can end up with a symbol that doesn't fill the frame the user just saw. Make the frame show the area the symbol will really occupy, for the symbol selected in the palette as well as the built-in fallback, and for drags in any direction. Where the symbol finally lands, and how plain clicks and perfectly flat drags behave, should stay as they are.

The dashed frame and the placed symbol are computed by two unrelated rules today. OnMouseMove converts the mouse point to screen coordinates, subtracts the converted press point, and draws a frame of exactly that width and height. SetScreenObjectProperties, which runs at release, takes the object's bounds and, when neither dimension is zero, replaces them with GetProportionalBounds of those bounds and the symbol image's size. Nothing in the drag path knows about that second step, so the frame promises a shape the release does not honour.

A concrete case shows it. Say the press is at (100,100), the pointer is at (300,150), the view is at one to one, and the image is square. The present lines store an offset of (200,50) and draw a 200 by 50 frame. At release the bounds go through GetProportionalBounds with a square image size, and the result is probably a 50 by 50 square. The user aims with a wide strip and gets something a quarter as wide.

There are two ways to make the two agree: change the release so the symbol fills the drag, or change the frame so it shows the result. The first would distort images and change what drags with area produce, and the comment above the bounds step says it exists to fix the behaviour of symbols. So the release stays as it is and the frame has to learn the rule.

The frame should call the same GetProportionalBounds rather than carry its own aspect-ratio arithmetic. I don't want to guess whether that method centres the result, anchors it to a corner or limits its size; calling it with the same kind of input makes those questions irrelevant. A private imitation would be right only until someone touched the shared method.

That decides the coordinate space too. The present code converts the press point to screen coordinates immediately and works there from then on. Applying the proportional rule to screen pixels would be right only if the method is indifferent to scale, which I can't assume once the view is zoomed. So I keep startMouseXY as the event delivers it, build the rectangle and fit it in those coordinates, and convert only the two resulting corners to the screen. The base tool probably builds the object's bounds from the same event coordinates, and that is worth confirming when trying this out.

The fit needs the image size before any object exists. The name used at release comes either from the palette's selected symbol or from the tool's fallback, and the fallback is only assigned in BeforeMouseUp, too late for a preview. I therefore give the fallback name and color a fixed home as DefaultSymbolName and DefaultSymbolColor, and BeforeMouseUp assigns from those. The values remain "Heart1.png" and magenta.

To find the size I create a throwaway symbol and give it its shape and color through the same method the release uses. Pulling that choice out of SetScreenObjectProperties into ApplyShapeAndColor means the preview cannot pick a different symbol from the one placed. An `as` conversion with a null test covers both the empty selection and a non-symbol template in the shared palette, which is what the present pair of conditions does. The assignment order in each branch is kept as well, in case a setter depends on it.

Building a symbol on every mouse move would be wasteful, since it probably loads an image. The size is cleared at mouse down and looked up the first time a drag has both width and height, then reused until the next press. A plain click therefore never creates the throwaway object. The cost is that a palette selection changed in the middle of a drag would not reach the frame, which seems acceptable because the mouse is busy dragging at that point.

Direction matters. The present frame is happy with negative widths: a press at (300,150) dragged to (100,100) gives an offset of (-200,-50). I'd rather not hand negative sizes to GetProportionalBounds, so the rectangle is built from the smaller and larger of each coordinate. That drag then becomes (100,100) with size 200 by 50, identical to the same rectangle dragged the other way. The base tool's bounds are probably normalised too; an upward-left drag is the one to check by eye against the placed symbol.

Flat drags and clicks follow the release rule exactly. A drag from (100,100) to (300,100) has zero height, so the release leaves its bounds alone, and the frame also stays a 200 by 0 line at one to one. The press itself still draws a frame of zero size at the pointer. The comment beside the release condition now mentions its counterpart in GetPlacementBounds, since the zero test lives in both places and they should change together.

The XOR drawing needs care, because a frame only disappears when precisely the same rectangle is drawn again. Today the old rectangle is rebuilt from the start point and the stored offset. With a fitted frame the rectangle is no longer a simple function of those, so I store the drawn screen rectangle itself and erase with that. Mouse up does the same before it clears tracking.

In OnMouseMove the next rectangle is worked out before the old one is erased. Working it out may load an image the first time, and if that fails the stored rectangle still matches what is on screen, so a later erase stays correct. A symbol whose image cannot be read would now fail during the drag instead of at release; the release reads the same image for any drag with area, so this moves a failure forward and does not invent one.

There is one small loss of precision. The fitted rectangle is in floating point, and its corners are rounded to whole points before conversion, because that is the type the file already passes to the workspace. When zoomed in far, the frame can sit up to half a content unit away from the final bounds on an edge. That is far smaller than the present mismatch, and it keeps the conversion on the call already in use.

Tests should pin the agreement between frame and result. For a drag with area, the rectangle behind the frame should equal the placed object's bounds apart from the rounding, once with a palette symbol selected and once with none. The same drag reversed should give the same rectangle. A zero-height drag should stay unfitted, and a click should place what it places now. The coordinate conversion needs a live workspace, so zoomed and scrolled views are probably best checked by hand, watching that no stray dashes remain after release.

@@ -1,12 +1,14 @@
 /*
  * Creates symbol screen objects built from a named image, placed with a drag or a single click. It
- * draws the same XOR rubber-band frame in screen coordinates as the equation tool and turns off
- * the base tracker so Tool's move handling is skipped. On release, a click with no movement is
+ * draws an XOR rubber-band frame around the area the symbol will fill, fitted to the proportions of
+ * the symbol image in the same way as the final bounds, and turns off the base tracker so
+ * Tool's move handling is skipped. On release, a click with no movement is
  * treated as a drag, a shape name and color are chosen, and GetScreenObject creates the object,
  * whose bounds are then recomputed from the symbol image's size. Shape and color come from the
  * palette's selected symbol template when there is one, otherwise from the values BeforeMouseUp
  * set.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -17,8 +19,23 @@
   {
     #region Fields Symbol
     bool tracking;
+    /// <summary>
+    /// Fallback shape and color, used when no symbol template is selected in the palette.
+    /// </summary>
+    const string DefaultSymbolName = "Heart1.png";
+    static readonly Color DefaultSymbolColor = Color.Magenta;
+    /// <summary>
+    /// Point of the mouse press, in the coordinates of the mouse event.
+    /// </summary>
     Point startMouseXY;
-    Point offset;
+    /// <summary>
+    /// The frame now on screen, in screen coordinates. Drawing it again erases it.
+    /// </summary>
+    Rectangle frameRectangle;
+    /// <summary>
+    /// Image size of the symbol being dragged out; empty until the drag first needs it.
+    /// </summary>
+    Size symbolImageSize;
     /// <summary>
     /// Set in BeforeMouseUp, read by CreateScreenObject and by the fallback in
     /// SetScreenObjectProperties, and emptied after each release.
@@ -68,6 +85,74 @@
       screenObject = new Interact.Design.ScreenObjects.ScreenObjectSymbol(this.shapeName);
     }
 
+    #region Frame preview
+
+    /// <summary>
+    /// Copies shape and color from the palette's selected symbol, or uses the given fallback.
+    /// </summary>
+    private void ApplyShapeAndColor(Interact.Design.ScreenObjects.ScreenObjectSymbol symbol, string fallbackName, Color fallbackColor)
+    {
+      // A non-symbol template in the shared shapes palette gives null here and so falls back too.
+      Interact.Design.ScreenObjects.ScreenObjectSymbol template = ObjectPaletteManager.ShapesPalette.SelectedScreenObject as Interact.Design.ScreenObjects.ScreenObjectSymbol;
+      if (template != null)
+      {
+        symbol.Color = template.Color;
+        symbol.ShapeName = template.ShapeName;
+      }
+      else
+      {
+        symbol.ShapeName = fallbackName;
+        symbol.Color = fallbackColor;
+      }
+    }
+
+    /// <summary>
+    /// Finds the image size of the symbol that a release would place now.
+    /// </summary>
+    private Size GetSymbolImageSize()
+    {
+      Interact.Design.ScreenObjects.ScreenObjectSymbol sample = new Interact.Design.ScreenObjects.ScreenObjectSymbol(DefaultSymbolName);
+      ApplyShapeAndColor(sample, DefaultSymbolName, DefaultSymbolColor);
+      return sample.Image.Size;
+    }
+
+    /// <summary>
+    /// Returns the area a symbol dragged from the press point to the given point will fill.
+    /// </summary>
+    private RectangleF GetPlacementBounds(Point end)
+    {
+      RectangleF bounds = RectangleF.FromLTRB(
+        Math.Min(startMouseXY.X, end.X), Math.Min(startMouseXY.Y, end.Y),
+        Math.Max(startMouseXY.X, end.X), Math.Max(startMouseXY.Y, end.Y));
+      // Same rule as in SetScreenObjectProperties: a degenerate rectangle is not fitted.
+      if (bounds.Width == 0.0f || bounds.Height == 0.0f)
+        return bounds;
+      if (symbolImageSize.IsEmpty)
+        symbolImageSize = GetSymbolImageSize();
+      return Lorvator.Utility.GraphicsUtils.GetProportionalBounds(bounds, symbolImageSize);
+    }
+
+    private Point ToScreen(Point point)
+    {
+      Point surfacePoint = Point.Round(this.Workspace.ConvertContentAreaPointToSurfaceBox(point));
+      Point clientPoint = Workspace.DocumentView.surfaceBox.SurfaceToClient(surfacePoint);
+      return Workspace.DocumentView.surfaceBox.PointToScreen(clientPoint);
+    }
+
+    private Rectangle GetFrameRectangle(Point end)
+    {
+      RectangleF bounds = GetPlacementBounds(end);
+      Point topLeft = ToScreen(Point.Round(bounds.Location));
+      Point bottomRight = ToScreen(Point.Round(new PointF(bounds.Right, bounds.Bottom)));
+      return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+    }
+
+    private void DrawFrame()
+    {
+      ControlPaint.DrawReversibleFrame(frameRectangle, Color.White, FrameStyle.Dashed);
+    }
+    #endregion Frame preview
+
     #region HandleMouseEvents
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -76,15 +161,13 @@
       if (!tracking)
       {
         startMouseXY = new Point(e.X, e.Y);
-        startMouseXY = Point.Round(this.Workspace.ConvertContentAreaPointToSurfaceBox(startMouseXY));
-        startMouseXY = Workspace.DocumentView.surfaceBox.SurfaceToClient(startMouseXY);
-        startMouseXY = Workspace.DocumentView.surfaceBox.PointToScreen(startMouseXY);
+        // The palette selection may have changed since the last drag.
+        symbolImageSize = Size.Empty;
       
-        offset = new Point(0, 0);
+        frameRectangle = new Rectangle(ToScreen(startMouseXY), Size.Empty);
         this.tracking = true;
         
-        Rectangle rc = new Rectangle(startMouseXY.X, startMouseXY.Y, offset.X, offset.Y);
-        ControlPaint.DrawReversibleFrame(rc, Color.White, FrameStyle.Dashed);
+        DrawFrame();
       }
     }
 
@@ -94,18 +177,13 @@
       Point newMouseXY = new Point(e.X, e.Y);
       if (this.tracking)
       {
-        newMouseXY = Point.Round(this.Workspace.ConvertContentAreaPointToSurfaceBox(newMouseXY));
-        newMouseXY = Workspace.DocumentView.surfaceBox.SurfaceToClient(newMouseXY);
-        newMouseXY = Workspace.DocumentView.surfaceBox.PointToScreen(newMouseXY);
-        Point dragOffset = new Point(newMouseXY.X - startMouseXY.X, newMouseXY.Y - startMouseXY.Y);
-
-        Rectangle rc = new Rectangle(startMouseXY.X, startMouseXY.Y, offset.X, offset.Y);
-        ControlPaint.DrawReversibleFrame(rc, Color.White, FrameStyle.Dashed);
-
-        rc = new Rectangle(startMouseXY.X, startMouseXY.Y, dragOffset.X, dragOffset.Y);
-        ControlPaint.DrawReversibleFrame(rc, Color.White, FrameStyle.Dashed);
+        // Computed before the old frame is erased, so a failure leaves frameRectangle matching
+        // what is on screen.
+        Rectangle nextFrame = GetFrameRectangle(newMouseXY);
+        DrawFrame();
         
-        offset = dragOffset;
+        frameRectangle = nextFrame;
+        DrawFrame();
       }
     }
 
@@ -113,24 +191,12 @@
     {
       base.SetScreenObjectProperties();
       Interact.Design.ScreenObjects.ScreenObjectSymbol symbolScreenObject = (Interact.Design.ScreenObjects.ScreenObjectSymbol)this.ScreenObject;
-      // The type test keeps a non-symbol template in the shared shapes palette from being cast;
-      // such templates fall back to the tool's own name and color.
-      if ((ObjectPaletteManager.ShapesPalette.SelectedScreenObject != null)
-            && ObjectPaletteManager.ShapesPalette.SelectedScreenObject is Interact.Design.ScreenObjects.ScreenObjectSymbol)
-      {
-        Interact.Design.ScreenObjects.ScreenObjectSymbol objectFromTemplate = (Interact.Design.ScreenObjects.ScreenObjectSymbol)ObjectPaletteManager.ShapesPalette.SelectedScreenObject;
-        symbolScreenObject.Color = objectFromTemplate.Color;
-        symbolScreenObject.ShapeName = objectFromTemplate.ShapeName;
-      }
-      else
-      {
-        symbolScreenObject.ShapeName = this.shapeName;
-        symbolScreenObject.Color = this.color;
-      }
+      ApplyShapeAndColor(symbolScreenObject, this.shapeName, this.color);
       //Fix behaviour of the symbols
       RectangleF boundsSize = symbolScreenObject.Bounds;
       // When both width and height are nonzero, the bounds are replaced with GetProportionalBounds
       // of the current bounds and the image size; a degenerate rectangle keeps its bounds.
+      // GetPlacementBounds applies the same rule to the frame, so the two must change together.
       if (boundsSize.Width != 0.0f && this.ScreenObject.Bounds.Height != 0)
         symbolScreenObject.Bounds = Lorvator.Utility.GraphicsUtils.GetProportionalBounds(ScreenObject.Bounds, symbolScreenObject.Image.Size);
     }
@@ -142,8 +208,8 @@
       {
         // These fixed values are used when no symbol template is selected, and are set only for a
         // qualifying gesture, including a click promoted in OnMouseUp.
-        shapeName = "Heart1.png";
-        color = Color.Magenta;
+        shapeName = DefaultSymbolName;
+        color = DefaultSymbolColor;
       }
     }
 
@@ -151,8 +217,7 @@
     {
       if (tracking)
       {
-        Rectangle rc = new Rectangle(startMouseXY.X, startMouseXY.Y, offset.X, offset.Y);
-        ControlPaint.DrawReversibleFrame(rc, Color.White, FrameStyle.Dashed);
+        DrawFrame();
         tracking = false;
       }
       // A click with no movement is promoted to a drag here, before base.OnMouseUp runs
